The misclosure check in the levelling calculation always compares against one fixed limit, whatever the length of the route. Levelling specifications usually let the allowed misclosure grow with the square root of the route length or of the number of stations. Users need an option to use that kind of limit, and the fixed limit must stay the default.

Today `isfhInRange` multiplies `fh` by 1000 and compares `Math.Abs(fh)` with the static `fh_allow`, which is 50 by default and can be changed through the settings wrapper. The limit is the same for a route with two stations and a route with forty. In practice the tolerance depends on the size of the route. When distances are known, the limit is a coefficient times √L, with L in the same unit that `calculate` treats as kilometres ("每公里改正数"). Otherwise it is a coefficient times √n, where n is the station count. The class already knows both values: `distance_sum` after `setDistance`, and `stations.Length` always. It also already tracks which weighting is in use through `isDistance`.

I will add a static switch that defaults to false, next to `fh_allow`. When the switch is on, `fh_allow` is read as the coefficient. I will also add a small public method that returns the limit in effect. I am not changing the meaning of `fh_allow` for everyone, because existing screens print `SettingParas.fh_allow` as the limit in "mm" and expect the current comparison. A separate method also lets a screen show the real scaled limit when the option is on. The choice between √distance and √stations follows `isDistance`, so the limit matches the weighting that `calculate` used to spread the correction.

Edge cases: `isDistance` only becomes true in `setDistance`, so `distance_sum` is always filled before it is used in the square root. A route with no stations would give a limit of 0, which is harmless because such a route also has no misclosure to spread. `isfhInRange` still scales `fh` in place exactly as before. Only the comparison value changes.

Examples with `fh_allow` = 50 and `fh` = 0.052 m, which becomes 52 mm. Today, and with the switch off, 52 > 50, so the check returns false. With the switch on and `distance_sum` = 1.2, the limit is 50 × √1.2 ≈ 54.77 and the check returns true. With the switch on, station weighting and 4 stations, the limit is 100. Tests should cover the default path being unchanged and both scaled paths.

@@ -17,9 +17,14 @@
     public class LevelCalculation
     {
         /// <summary>
-        /// Limit for |fh| after the ×1000 scaling done in isfhInRange.
+        /// Limit for |fh| after the ×1000 scaling done in isfhInRange. When fh_allow_byRoute is
+        /// true it is the coefficient multiplied by √(distance_sum) or √(station count).
         /// </summary>
         public static double fh_allow= 50;
+        /// <summary>
+        /// 容许闭合差是否随路线长度（距离或测站数）变化，默认使用固定值 fh_allow
+        /// </summary>
+        public static bool fh_allow_byRoute = false;
         public static double RD_allow = 5;
 
         public bool isDistance;
@@ -144,13 +149,30 @@
         }
 
         /// <summary>
+        /// 当前使用的容许闭合差（毫米）
+        /// </summary>
+        /// <returns></returns>
+        public double getfhAllow()
+        {
+            if (!fh_allow_byRoute)
+            {
+                return fh_allow;
+            }
+            if (isDistance)
+            {
+                return fh_allow * Math.Sqrt(distance_sum);
+            }
+            return fh_allow * Math.Sqrt(stations.Length);
+        }
+
+        /// <summary>
         /// 判断f_h是否在容许范围内
         /// </summary>
         /// <returns></returns>
         public bool isfhInRange()
         {
             fh = fh * 1000; //这里要跟上面的单位换算相匹配（调用这个方法前，f_h是以米为单位的）
-            if (Math.Abs(fh) <= fh_allow)
+            if (Math.Abs(fh) <= getfhAllow())
             {
                 return true;
             }
